Every recorded point in these tests is exactly 10 ms after the previous one, so the Delta_T check cannot tell the real time gap from a hard-coded 10. The line scoring should also be checked with a different sampling interval, so Delta_T is shown to follow the recorded times.

The Points helper builds PointData with time = 10 * i, giving times 0, 10, 20 ms. Its comment says this gives a Delta_T of 10 for every row but the last. The line test relies on that and asserts { 10.0, 10.0, 10.0, 10.0, 0 }. Since the helper cannot produce any other spacing, that assertion would also pass if the tool wrote a constant 10 instead of the gap to the next point's time. The timing column is therefore only weakly checked.

I want the helper to take the step between points as an option. The params array has to stay last, so I can't add an optional argument after it. Instead I add an overload Points(number, step, params mm) that holds the body, with time = step * i. The existing Points(number, params mm) then just passes a step of 10. The overloads can't be confused. Every current call passes a double[] or a double[][] in the second position, and an int can't fill that place, while the new form needs an int there. So every existing caller still gets exactly the same points and times. The helper's comments move to the new overload and now describe the step rather than a fixed 10.

For the new case, the line test also scores three points with a 5 ms step, using a fresh tool and the same Pattern_1 target. The points are (20, 30.2), (50, 29.7) and (80, 31.0), timed 0, 5 and 10 ms. Delta_T should then read { 5.0, 5.0, 0 }. Under the current helper the same points would carry 0, 10, 20 ms and read { 10.0, 10.0, 0 }. That is exactly the difference that shows Delta_T comes from the times and not from a constant. The last row stays 0, as in the five-point case, because it has no following point.

I put the new case at the end of the test so the earlier log is fully checked (tolerances, stdDevP, start and end in mm) before the tool and log variables are reassigned. Nothing else in the file needs to change.

@@ -86,10 +86,16 @@
         /// <summary>Recorded points in mm (x, y), 10 ms apart, for pattern item number.</summary>
         static List<PointData> Points(int number, params double[][] mm)
         {
+            return Points(number, 10, mm);
+        }
+
+        /// <summary>Recorded points in mm (x, y), step ms apart, for pattern item number.</summary>
+        static List<PointData> Points(int number, int step, params double[][] mm)
+        {
             // Positions are multiplied by 10 to give dots. Each point gets its own pen byte array,
-            // so a test may change one point's bytes alone. Times run 0, 10, 20 ms, which gives
-            // Delta_T 10 for every row but the last.
-            return mm.Select((p, i) => new PointData { number = number, pointX = p[0] * 10, pointY = p[1] * 10, time = 10 * i, penRawData = new byte[] { 2, 1, 0, 0, 0, 0 } }).ToList();
+            // so a test may change one point's bytes alone. Times run 0, step, 2 * step ms, which
+            // gives Delta_T step for every row but the last.
+            return mm.Select((p, i) => new PointData { number = number, pointX = p[0] * 10, pointY = p[1] * 10, time = step * i, penRawData = new byte[] { 2, 1, 0, 0, 0, 0 } }).ToList();
         }
 
         static double StdDevP(IEnumerable<double> values)
@@ -300,6 +306,12 @@
             Assert.Equal(StdDevP(new[] { 0.2, -0.3, 1.0, 0.8, 0.1 }), log[0].stdDevP, 6);
             Assert.Equal(StdDevP(new[] { 0.2, 0.3, 1.0, 0.8, 0.1 }), log[0].stdDevPWithAbs, 6);
             Assert.Equal(new[] { 10.0, 30, 90, 30 }, new[] { log[0].StartX_mm, log[0].StartY_mm, log[0].EndX_mm, log[0].EndY_mm });
+
+            // Delta_T follows the recorded times: points 5 ms apart give 5 for every row but the last.
+            tool = Tool(Setting());
+            tool.InitialTestCondition(line);
+            log = tool.CalculatePatternResult(line, Points(1, 5, new[] { 20, 30.2 }, new[] { 50, 29.7 }, new[] { 80, 31.0 }));
+            Assert.Equal(new[] { 5.0, 5.0, 0 }, log.Select(x => x.Delta_T));
         }
 
         [Fact]
